A Constant block always guesses its type from its text, and the sequence author cannot override the guess. A part number such as "007" comes out as the float 7, a label "true" becomes a bool, and a whole number can only ever be a float, which loses digits on large ids.

Let the author declare the type through a block property named ConstantType, accepting Auto, Bool, Int, Float and String. Unknown names should be rejected, and initialisation should fail clearly when the text does not fit the declared type. DataType should report a declared type. Blocks that declare nothing must behave as before.

Today the type of a constant is purely a consequence of its spelling. The private Init(string) tries bool.TryParse, then float.TryParse with the invariant culture, and keeps the text as a string only when both fail. That is convenient for the common case, but there is no way to say that text which looks like a number is meant as text. There is also no way to obtain an integer at all.

Two inputs show the cost. The text "007" passes float.TryParse, so the port receives the float 7 and the leading zeros are gone. The text "16777217" also becomes a float, and the nearest float is 16777216, so an id of that size silently changes by one. With String declared, the first stays "007"; with Int declared, the second becomes the int 16777217. With nothing declared, both give exactly what they give now.

The guess matters inside the program too. SequenceLoader creates ConstantBlock instances and puts a state name into their Value property, so a state called "1" would reach the port as a float. I am not changing that result here, because other blocks may rely on it. A declared type does give such code a way to ask for text later.

I considered changing the inference itself, for example treating leading zeros as text or trying int before float. Either would alter the type of constants in existing sequences, and a comparison that expects a float could then see something else. No rule would be right for every text either, since "1" is a reasonable label and a reasonable number. An explicit declaration leaves the default alone and puts the decision with the author, who knows the intent.

The declaration is stored as a Type, with null meaning that the type is inferred. This fits the block, because DataType already speaks in Type values, and no second vocabulary has to be kept in step with it. The public property takes a string, as the existing ConstantValue block property does. I do not know from here whether the block property mechanism converts to enums, so a string is the safe choice. ConstantType is also write-only, so it adds nothing readable to the block. Names are matched exactly, null counts as Auto, and anything else throws an ArgumentException before the stored declaration changes.

For parsing I keep the existing chain and gate each branch, rather than writing a second converter beside it. Accepts returns true when nothing is declared or when the candidate is the declared type, so an undeclared constant runs through the bool, float and string branches in the same order as before. The int branch is different: it is tried only when Int is declared explicitly, otherwise "5" would stop being a float. A new final branch sets null, and it is reachable only when the declared type rejects the text.

The delicate point is when to complain about a mismatch. Block properties are set one at a time, probably in whatever order the sequence lists them, so a setter can see new text with an old type or the reverse. Throwing there would make a valid pair fail because of its order. The ConstantType setter therefore reads the text again and lets a mismatch give null. The public Init() throws a FormatException that names the text and the type. The fallback from constantValueStr to Value in that method suggests that properties are normally set before it runs, though the calling order still has to be checked. If the type is changed after Init(), a mismatch puts null on the port and does not throw.

That check cannot affect an undeclared constant. When the text is not null and the type is inferred, the string branch always accepts it, so constantValue is never null at that point. Missing text is not treated as an error either, so a block that declares Float and has no text initialises with a null value, just as an undeclared block with no text does.

DataType currently reports void while constantValue is null. With a declared type the answer is known earlier, so it returns the declared type first and falls back to the present logic otherwise. This lets anything that inspects the block before initialisation see the right type. It also means that DataType can name a type while the value is still null, which the comment there now makes plain. ConstantType calls NotifyChanged after reparsing, so listeners find the port and DataType already up to date.

Tests should pin the default first: "true", "1.5", "007" and "abc" without a declaration give a bool, two floats and a string. Then each declared type needs one text that fits, plus "16777217" as Int to guard the precision. ConstantType and ConstantValue should give the same result in either order. "abc" declared as Float should throw from Init(), and an unknown type name should throw from the setter. Consumers that receive an int where only floats arrived before are worth checking separately, since only sequences that ask for Int can reach them.

@@ -11,6 +11,8 @@
     {
         private string constantValueStr;
         private object constantValue;
+        // Null while the type is inferred from the text.
+        private Type declaredType;
         private SequenceProperty value = new StringProperty();
 
         public ConstantBlock()
@@ -21,7 +23,12 @@
         {
             ValueConnection = AddDataPort(SequencePropertyType.Output, new Connection("Value"));
             Changed += ConstantBlock_Changed;
-            Init(constantValueStr ?? value.Value as string);
+            string text = constantValueStr ?? value.Value as string;
+            Init(text);
+
+            // An inferred constant always gets a value, so only a declared type can fail here.
+            if (text != null && constantValue == null)
+                throw new FormatException("Constant '" + text + "' is not a valid " + declaredType.Name + " value.");
         }
 
         /// <summary>
@@ -34,22 +41,29 @@
         }
 
         /// <summary>
-        /// Parses the constant: "true"/"false" give a bool, a number (invariant culture) a float,
+        /// Parses the constant as the declared type; text that does not fit it gives null.
+        /// With no declared type, "true"/"false" give a bool, a number (invariant culture) a float,
         /// anything else stays a string. The value is put on the Value port.
         /// </summary>
         private void Init(string valueStr)
         {
             bool boolValue;
+            int intValue;
             float floatValue;
 
             if (valueStr == null)
                 constantValue = null;
-            else if (bool.TryParse(valueStr, out boolValue))
+            else if (Accepts(typeof(bool)) && bool.TryParse(valueStr, out boolValue))
                 constantValue = boolValue;
-            else if (float.TryParse(valueStr, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out floatValue))
+            // Never inferred: an undeclared whole number is a float.
+            else if (declaredType == typeof(int) && int.TryParse(valueStr, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out intValue))
+                constantValue = intValue;
+            else if (Accepts(typeof(float)) && float.TryParse(valueStr, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out floatValue))
                 constantValue = floatValue;
+            else if (Accepts(typeof(string)))
+                constantValue = valueStr;
             else
-                constantValue = valueStr;
+                constantValue = null;
 
             if (ValueConnection != null)
                 ValueConnection.Value = constantValue;
@@ -68,13 +82,54 @@
         {
             get 
             {
-                // Reports void until a value has been parsed.
+                // A declared type is known even while there is no value.
+                if (declaredType != null)
+                {
+                    return declaredType;
+                }
+
+                // An inferred type reports void until a value has been parsed.
                 if (constantValue == null)
                 {
                     return typeof(void);
                 }
 
                 return constantValue.GetType();
+            }
+        }
+
+        private bool Accepts(Type type)
+        {
+            return declaredType == null || declaredType == type;
+        }
+
+        private static Type ParseTypeName(string typeName)
+        {
+            switch (typeName)
+            {
+                case null:
+                case "Auto": return null;
+                case "Bool": return typeof(bool);
+                case "Int": return typeof(int);
+                case "Float": return typeof(float);
+                case "String": return typeof(string);
+                default: throw new ArgumentException("Unknown constant type '" + typeName + "'.");
+            }
+        }
+
+        /// <summary>
+        /// The type the text is read as: "Bool", "Int", "Float" or "String".
+        /// "Auto", the default, infers the type from the text.
+        /// </summary>
+        [BlockProperty]
+        public string ConstantType
+        {
+            set
+            {
+                declaredType = ParseTypeName(value);
+                // The text may have been set first, so it is read again as the new type.
+                Init(constantValueStr ?? this.value.Value as string);
+                NotifyChanged();
             }
         }
 
